A management balance row carries its root, level 2 and level 3 article texts separately, but nothing gives the article's whole position or how deep it sits. The article link shows only the name, so two articles with the same name in different branches look identical. The parent article text also runs code and name together, as in "1.2Запасы". Each row should offer the full path from the root down and its depth as a number, the link should show that path on hover, and the parent code and name should be separated by a space.

The row already knows where its article sits, but only in pieces. The root, level 2 and level 3 texts are three independent strings that default to empty, and anyone who wants "root, then branch, then article" has to assemble them and decide what to do with the empty ones. The same goes for depth: it can be worked out from which texts are filled, yet the row never states it. I want both answers to live beside the three texts they derive from.

The link is where the lack shows most. Its visible content is just the encoded article name, and balance structures readily repeat a name such as "Прочее" under several roots. Two such rows produce links that differ only in the id inside the address, which a person reading the report does not notice. The parent text has a smaller fault of the same sort: it is a bare concatenation of ParentCode and ParentName, so a code of "1.2" and a name of "Запасы" come out as "1.2Запасы", and the reader has to guess where the code ends.

For the path I join the filled level texts with " / " and leave blank levels out. Root "Активы", level 2 "Оборотные" and an empty level 3 give "Активы / Оборотные", where today there is no such value at all. Leaving blanks out matters because the empty string is the default for each level, and a plain join would end higher-level rows in a dangling separator. Each part is trimmed as well, so stray spaces in a name do not widen the gap around the slash.

Depth is the number of the deepest filled level, so that same row reports 2, a row with only the root text reports 1, and a row with no texts reports 0. I considered counting the filled texts instead, but that gives a wrong answer when a level is skipped. With a root and a level 3 text but no level 2, a count says 2 while the article is in fact on level 3. Checking from the bottom up gives 3, and the path simply reads root, then level 3.

Both values are computed on read, not stored. The parent text already works that way, and it suits this case: ManagementBalanceHelper constructs the row, and a stored path would oblige it, and any later code that changes a level text, to remember to refresh it. The cost is a small join per read, which is negligible for a report row. I also keep the path independent of ManagementBalanceArticle, so a row without an article still has a usable path if its level texts are set.

The parent text can share the same joining rule with a single space as separator. "1.2" and "Запасы" become "1.2 Запасы", a missing code leaves just the name, and a missing article still yields an empty string, as the concatenation of two nulls does now. Trimming earns its place here too: if some codes are already stored with a trailing space to work around the missing separator, the result still has exactly one space. I format the code through an interpolated string, so the expression holds whether ParentCode is text or a number, just as the concatenation does.

For the link I put the path into a tooltip and leave the visible name alone. Replacing the name with the path would make the column much wider and repeat what the level columns already say. The address, the target and the early return for a missing article stay as they are. The path goes through the same HTML encoding as the name, so an apostrophe in an article text cannot end the single-quoted attribute early. When all the level texts are blank the attribute is omitted, and the markup is then exactly what it is today.

Callers will notice a few things. ManagementBalanceController declares a list of these rows as its response, so the two new values probably appear in the serialized output as extra fields, which clients normally ignore. The parent text and the link markup change for existing readers. If anything groups by or compares the parent text, it should be checked, though it is probably only displayed. The header comment also needs correcting, since it says the link is computed from the article reference alone.

Tests should pin the path and depth for all three levels filled, for only the root, for none, and for a skipped level 2. For the parent text they should cover both parts present, a code with a trailing space, a missing code and a missing article. For the link, one case should have a path containing an apostrophe, and another should have blank levels and assert that no title attribute appears.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of a management balance report. The row has an article reference, three levels of
  * article text, consolidation flags, a sum, a share in percent, a calculation link and a parent
- * id. The parent text, the HTML link and the group flag are computed from
- * ManagementBalanceArticle, so they follow that reference and never go out of step with it.
+ * id. The parent text and the group flag are computed from ManagementBalanceArticle, so they
+ * follow that reference and never go out of step with it. The article path and the article level
+ * are computed from the three level texts in the same way. The HTML link uses both sources: its
+ * text is the name from ManagementBalanceArticle and its tooltip is the article path.
  */
 using System.ComponentModel;
 
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using Common.Extensions;
 
@@ -22,6 +25,30 @@
         public string ManagementBalanceArticleLevel2Text { get; set; } = string.Empty;
         [DisplayName("Статья баланса уровень 3")]
         public string ManagementBalanceArticleLevel3Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Full position of the article, from the root down. Blank levels are left out.
+        /// </summary>
+        [DisplayName("Путь статьи баланса")]
+        public string ManagementBalanceArticlePathText => JoinFilled(
+            " / ",
+            ManagementBalanceArticleRootText,
+            ManagementBalanceArticleLevel2Text,
+            ManagementBalanceArticleLevel3Text);
+
+        /// <summary>
+        /// Number of the deepest filled level: 1 for the root, 3 for the lowest, 0 if all are blank.
+        /// </summary>
+        [DisplayName("Уровень статьи баланса")]
+        public int ManagementBalanceArticleLevel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ManagementBalanceArticleLevel3Text)) return 3;
+                if (!string.IsNullOrWhiteSpace(ManagementBalanceArticleLevel2Text)) return 2;
+                return string.IsNullOrWhiteSpace(ManagementBalanceArticleRootText) ? 0 : 1;
+            }
+        }
         
         /// <summary>
         /// This label is shared with ArticleIsConsolidatedForFolder.
@@ -33,7 +60,18 @@
         public bool? ArticleIsConsolidatedForFolder { get; set; }
 
         [DisplayName("Родительская статья баланса")]
-        public string ManagementBalanceArticleParentText => ManagementBalanceArticle?.ParentCode + ManagementBalanceArticle?.ParentName; 
+        public string ManagementBalanceArticleParentText => JoinFilled(
+            " ",
+            $"{ManagementBalanceArticle?.ParentCode}",
+            ManagementBalanceArticle?.ParentName);
+
+        // Joins the trimmed parts and skips blank ones, so no separator is left dangling.
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+        }
         
         
         
@@ -45,7 +83,10 @@
                 if (ManagementBalanceArticle == null) return string.Empty;
                 // The link is built from the row's Id, not the article's id. The name is
                 // HTML-encoded, so any markup in it shows as plain text.
-                return $"<a href='/editmanagementbalancearticle/{Id}' target='_blank'>{WebUtility.HtmlEncode(ManagementBalanceArticle?.Name)}</a>";
+                // The tooltip tells apart articles that share a name in different branches.
+                var path = WebUtility.HtmlEncode(ManagementBalanceArticlePathText);
+                var title = string.IsNullOrEmpty(path) ? string.Empty : $" title='{path}'";
+                return $"<a href='/editmanagementbalancearticle/{Id}' target='_blank'{title}>{WebUtility.HtmlEncode(ManagementBalanceArticle?.Name)}</a>";
 
             }
         }
